The title fades can end at the wrong opacity. The fade-in loops stop before reaching full alpha and the fade-out loop stops before reaching zero. On a slow or stuttering frame, the logo can stay half-transparent, or stay faintly visible over gameplay. Each fade should always finish fully opaque or fully invisible.

Each fade in the title sequence is a for loop that moves `i` by `Time.deltaTime * 2` per frame. It applies `i` as the alpha only while the loop condition holds. The value that breaks the condition is never drawn, so the last applied alpha is whatever `i` was one step earlier. At a smooth frame rate that is close enough to the target. When one frame takes long, the step is large and the gap shows. With a delta of 0.3 the step is 0.6. The fade-in draws 0, then 0.6, then exits at 1.2, which leaves the logo, logotype and their shadows at 60% of their intended alpha until the sequence ends. `HideAnimation` draws 1, then 0.4, then exits at -0.2, which leaves the logo at 40% opacity on top of gameplay after `StartGame`. Even at a normal 0.016 delta the hide loop leaves a residue of about 0.008 alpha.

The straightforward fix is to apply the exact end value once each loop finishes. That means alpha 1 after both fade-in loops (logo/logotype and the prompt) and alpha 0 after the hide loop, for every element the loop touches. I could clamp `i` inside the loop condition instead. That would need an extra iteration and awkward loop logic, and a single assignment after the loop is clearer. The logo, logotype and both shadow updates are repeated four lines at a time in two loops, and now also at the two end points. So I pull them into one private helper that takes the alpha and scales the shadow by `shadowAlpha`, as the loops do today. Values during the fade stay exactly as before. With `shadowAlpha` 0.6, `i` = 0.5 still gives a shadow alpha of 0.3.

The comment about the loop exiting below full is no longer true once the final alpha is forced, so it needs rewording. `HideAnimation` still zeroes the prompt before its loop and then draws it from `i`. I leave that behaviour alone and only add the final zero. Replaying through the static `ShowAnimation` is unaffected, since the show coroutine resets the prompt to 0 before fading it in. A test should step the coroutines with a large delta, such as 0.3, and check that the alphas end at exactly 1 after the fade-in and exactly 0 after the hide, with the shadows at `shadowAlpha` and 0.

@@ -47,20 +47,19 @@
         float gray = anyKey.color.r;
         anyKey.color = new Color(gray, gray, gray, 0);
         // Alpha climbs at two units per second, so each fade lasts about half a second; the loop
-        // exits before i reaches 1, so the last alpha drawn is just below full.
+        // exits before i reaches 1, so full alpha is set once it ends, however long the frames were.
         for (float i = 0; i < 1; i += Time.deltaTime * 2)
         {
-            logo.color = new Color(1, 1, 1, i);
-            logo.GetComponent<Shadow>().effectColor = new Color(0, 0, 0, shadowAlpha * i);
-            logotype.color = new Color(1, 1, 1, i);
-            logotype.GetComponent<Shadow>().effectColor = new Color(0, 0, 0, shadowAlpha * i);
+            SetLogoAlpha(i);
             yield return null;
         }
+        SetLogoAlpha(1);
         for (float i = 0; i < 1; i += Time.deltaTime * 2)
         {
             anyKey.color = new Color(gray, gray, gray, i);
             yield return null;
         }
+        anyKey.color = new Color(gray, gray, gray, 1);
         yield return new WaitForSeconds(0.1f);
         while (!Input.anyKey)
             yield return null;
@@ -78,13 +77,20 @@
         anyKey.color = new Color(gray, gray, gray, 0);
         for (float i = 1; i > 0; i -= Time.deltaTime * 2)
         {
-            logo.color = new Color(1, 1, 1, i);
-            logo.GetComponent<Shadow>().effectColor = new Color(0, 0, 0, shadowAlpha * i);
-            logotype.color = new Color(1, 1, 1, i);
-            logotype.GetComponent<Shadow>().effectColor = new Color(0, 0, 0, shadowAlpha * i);
+            SetLogoAlpha(i);
             anyKey.color = new Color(gray, gray, gray, i);
             yield return null;
         }
+        SetLogoAlpha(0);
+        anyKey.color = new Color(gray, gray, gray, 0);
+    }
+
+    private void SetLogoAlpha(float alpha)
+    {
+        logo.color = new Color(1, 1, 1, alpha);
+        logo.GetComponent<Shadow>().effectColor = new Color(0, 0, 0, shadowAlpha * alpha);
+        logotype.color = new Color(1, 1, 1, alpha);
+        logotype.GetComponent<Shadow>().effectColor = new Color(0, 0, 0, shadowAlpha * alpha);
     }
 
 }
